Drawings in some malformed workbooks land far from where they belong. A cell offset outside its cell pushes the edge many columns or rows away. An anchor whose corners come in reverse order gives a negative width or height and a reversed cell range. A group whose coordinate space has no extent leaves its children outside the group.

Offsets should stay within their cell. Reversed edges, including those of a group's own space, should count as the same rectangle the right way round. Children of an extentless group should stay inside the group. Well-formed anchors must give the same positions as today.

The client anchor constructor trusts the numbers in the record completely. It reads four cell indices and four offsets, scales each offset by the size of its column or row, and adds the sum of the sizes before it. The comment there says dx counts in 1/1024 of the column's width and dy in 1/256 of the row's height, so a sensible offset ends at 1024 or 256. Nothing enforces that, and any 16-bit value goes straight into the arithmetic.

The offsets are read with ToUInt16, which makes the worst case easy to reach. Take columns that are all 64 pixels wide, ColL of 2 and the offset bytes FF FF. Today that is 128 plus 65535 / 1024 * 64, so Left comes out near 4224, about 64 columns too far right. Read as a signed number, the same bytes are -1, which is a hair to the left of the column's edge. Bounding that to the cell gives a Left of 128, which is surely closer to what the writer of the file means.

So I read the offsets as signed 16-bit values and hold them between zero and the number of units in a cell. A value with the top bit set lands on the near edge of the cell, and one from 1025 to 32767 in a column lands on its far edge. The alternative is to keep the unsigned read and only cap it, but then -1 would jump to the far edge of the cell, nearly a full cell away from its meaning. Rejecting the anchor outright would lose the drawing's position when the cell indices may be perfectly good.

The second gap is order. The constructor stores the first corner as Left and Top and the second as Right and Bottom even when the second comes earlier. With the same 64-pixel columns, ColL of 5, ColR of 2 and zero offsets, Left is 320 and Right is 128, a width of -192. With the edges put in order, Left is 128, Right is 320 and the width is 192, covering the same strip of the sheet.

The cells need the same care as the pixels. DrawingObject builds a REF from RwT, RwB, ColL and ColR, so a reversed anchor hands it a reversed range. I swap the cell indices on their own comparison and do not tie them to the pixel comparison. If the columns between the two corners all have zero width, the pixel edges are equal while the indices still differ, and the range should be ordered there too. Because each offset is bounded to its cell, a later cell never starts before an earlier one ends, so the two orderings cannot disagree as long as sizes are not negative.

Child anchors and group rectangles go through the private constructor, which copies its four arguments unchanged. I want the same rule there, so that any anchor has Left no greater than Right and Top no greater than Bottom regardless of which record it comes from. A small shared method that takes two opposite corners serves both constructors. Straightening the rectangle only at the end, in the placeholder, would leave GroupObject working from reversed edges when it widens the group's cells from child.Anchor.Left and child.Anchor.Right.

One consequence deserves attention. A group space that runs from 100 to 0 currently gives a negative scale. With an outer rectangle starting at 0 and 200 wide, a child from 20 to 40 gets a scale of -2, an X of 160 and a width of -40. With the space in order the scale is 2, X is 40 and the width is 40. The child is therefore no longer mirrored across the group. I think that is right, since mirroring is probably expressed by the shape's own flip setting and not by the order of edges, but that is worth checking against how the shapes are drawn.

The third gap is the scale fallback. When the space's Right equals its Left, the scale is 1, which treats group units as pixels. Suppose the space is 0 to 0, the group starts at 64 and is 128 wide, and a child runs from 5000 to 6000. Today X is 5064 and the width is 1000, nowhere near the group. Nothing in such a space says where within the group the child belongs, so the only honest answer is that it takes the group's extent on that axis: X of 64 and a width of 128.

I do not want that answer in every extentless case, though. A group holding a single horizontal line legitimately has a space with no height, and its child sits at the space's Top with no height either. Scale 1 puts that line at the group's Y with zero height, which is correct, and stretching it over a group that is a pixel tall would tilt it. So the unscaled placement stays whenever the result falls inside the group, and only a child that would fall outside takes the full extent.

The horizontal and vertical mapping are the same calculation, and with the extra rule they would be two copies of something no longer trivial. One helper for an axis, returning a start and a size, keeps them in step. For a space with extent it evaluates the same expressions as now: outer start plus the distance from the space's start times the scale, and the child's length times the scale. Ordinary groups should therefore come out unchanged.

The comments also need to say what the classes now promise: an anchor's edges and cells are in order, and a child of a space without extent stays within its group. The statement that coordinates in a group's space leave the cells at -1 remains true, because the private constructor still sets them so and ordering the pixel edges does not touch them.

Tests should pin down offsets of -1, 0, 1024 and 1025 in a column, with the matching values around 256 for a row, and an anchor with both corners reversed, checking cells as well as pixels. A pair sharing one column with the larger offset first is useful, since only the pixel edges swap there. For groups I would cover the reversed space, the extentless space with a distant child, and the flat line that must keep its zero height. One ordinary anchor and one ordinary group should be compared with today's values.

@@ -7,7 +7,9 @@
     /// Where a drawing stands. A client anchor (OfficeArtClientAnchorSheet, [MS-XLS] 2.5.193) gives
     /// its cells (ColL, RwT, ColR, RwB) and offsets, turned into pixels with the sheet's column
     /// widths and row heights; a child anchor or a group's rectangle gives coordinates in its
-    /// group's space, and its cells stay -1 (unknown).
+    /// group's space, and its cells stay -1 (unknown). Files may hold the corners in any order:
+    /// here Left is never greater than Right nor Top than Bottom, and the same goes for the cells
+    /// of a client anchor.
     /// </summary>
     internal class XlsObjectAnchor
     {
@@ -23,10 +25,24 @@
             ColR = BitConverter.ToUInt16(record.Bytes, 10);
             RwB = BitConverter.ToUInt16(record.Bytes, 14);
             // dx is in 1/1024 of the column's width, dy in 1/256 of the row's height.
-            Left = Offset(colWidths, ColL, XlsDocument.DEFAULT_COLUMN_WIDTH) + BitConverter.ToUInt16(record.Bytes, 4) / 1024f * Size(colWidths, ColL, XlsDocument.DEFAULT_COLUMN_WIDTH);
-            Top = Offset(rowHeights, RwT, XlsDocument.DEFAULT_ROW_HEIGHT) + BitConverter.ToUInt16(record.Bytes, 8) / 256f * Size(rowHeights, RwT, XlsDocument.DEFAULT_ROW_HEIGHT);
-            Right = Offset(colWidths, ColR, XlsDocument.DEFAULT_COLUMN_WIDTH) + BitConverter.ToUInt16(record.Bytes, 12) / 1024f * Size(colWidths, ColR, XlsDocument.DEFAULT_COLUMN_WIDTH);
-            Bottom = Offset(rowHeights, RwB, XlsDocument.DEFAULT_ROW_HEIGHT) + BitConverter.ToUInt16(record.Bytes, 16) / 256f * Size(rowHeights, RwB, XlsDocument.DEFAULT_ROW_HEIGHT);
+            SetEdges(
+                Position(colWidths, ColL, BitConverter.ToInt16(record.Bytes, 4), 1024f, XlsDocument.DEFAULT_COLUMN_WIDTH),
+                Position(rowHeights, RwT, BitConverter.ToInt16(record.Bytes, 8), 256f, XlsDocument.DEFAULT_ROW_HEIGHT),
+                Position(colWidths, ColR, BitConverter.ToInt16(record.Bytes, 12), 1024f, XlsDocument.DEFAULT_COLUMN_WIDTH),
+                Position(rowHeights, RwB, BitConverter.ToInt16(record.Bytes, 16), 256f, XlsDocument.DEFAULT_ROW_HEIGHT));
+            // The cells are ordered on their own: between zero-width columns the edges coincide.
+            if (ColL > ColR)
+            {
+                int col = ColL;
+                ColL = ColR;
+                ColR = col;
+            }
+            if (RwT > RwB)
+            {
+                int row = RwT;
+                RwT = RwB;
+                RwB = row;
+            }
         }
 
         public XlsObjectAnchor(ChildAnchorRecord record, Dictionary<int, float> colWidths, Dictionary<int, float> rowHeights)
@@ -42,10 +58,7 @@
         private XlsObjectAnchor(float left, float top, float right, float bottom)
         {
             ColL = ColR = RwT = RwB = -1;
-            Left = left;
-            Top = top;
-            Right = right;
-            Bottom = bottom;
+            SetEdges(left, top, right, bottom);
         }
 
         public int ColL { get; set; }
@@ -57,6 +70,25 @@
         public float Top { get; private set; }
         public float Right { get; private set; }
         public float Bottom { get; private set; }
+
+        /// <summary>Sets the edges from two opposite corners, given in any order.</summary>
+        private void SetEdges(float x1, float y1, float x2, float y2)
+        {
+            Left = Math.Min(x1, x2);
+            Top = Math.Min(y1, y2);
+            Right = Math.Max(x1, x2);
+            Bottom = Math.Max(y1, y2);
+        }
+
+        /// <summary>
+        /// The pixel position of an offset into a column (row), where the column (row) is divided
+        /// into the given number of units. An offset outside the cell is held at its nearer edge.
+        /// </summary>
+        private static float Position(Dictionary<int, float> sizes, int index, short offset, float units, float defaultSize)
+        {
+            float inside = Math.Max(0f, Math.Min(offset, units));
+            return Offset(sizes, index, defaultSize) + inside / units * Size(sizes, index, defaultSize);
+        }
 
         private static float Size(Dictionary<int, float> sizes, int index, float defaultSize)
         {
@@ -76,7 +108,8 @@
 
     /// <summary>
     /// A drawing's rectangle on the sheet in pixels: a child's group coordinates are mapped into
-    /// the rectangle of its group.
+    /// the rectangle of its group. If the group's space has no extent, the child still stays
+    /// within the group.
     /// </summary>
     internal class PlaceHolder
     {
@@ -100,13 +133,30 @@
                 return result;
             PlaceHolder outer = GetPlaceHolder(group);
             XlsObjectAnchor space = group.CoordinateSystem;
-            float scaleX = space.Right != space.Left ? outer.Width / (space.Right - space.Left) : 1;
-            float scaleY = space.Bottom != space.Top ? outer.Height / (space.Bottom - space.Top) : 1;
-            result.X = outer.X + (anchor.Left - space.Left) * scaleX;
-            result.Y = outer.Y + (anchor.Top - space.Top) * scaleY;
-            result.Width *= scaleX;
-            result.Height *= scaleY;
+            float x, y, width, height;
+            MapAxis(anchor.Left, anchor.Right, space.Left, space.Right, outer.X, outer.Width, out x, out width);
+            MapAxis(anchor.Top, anchor.Bottom, space.Top, space.Bottom, outer.Y, outer.Height, out y, out height);
+            result.X = x;
+            result.Y = y;
+            result.Width = width;
+            result.Height = height;
             return result;
+        }
+
+        /// <summary>Maps a child's extent along one axis from the group's space to the sheet.</summary>
+        private static void MapAxis(float near, float far, float spaceNear, float spaceFar,
+            float outerStart, float outerSize, out float start, out float size)
+        {
+            bool hasExtent = spaceFar != spaceNear;
+            float scale = hasExtent ? outerSize / (spaceFar - spaceNear) : 1;
+            start = outerStart + (near - spaceNear) * scale;
+            size = (far - near) * scale;
+            // Without an extent there is no scale: a child that would fall outside takes the whole group.
+            if (!hasExtent && (start < outerStart || start + size > outerStart + outerSize))
+            {
+                start = outerStart;
+                size = outerSize;
+            }
         }
     }
 
